The native signatures for adding an encoded image, adding an image and processing a sample each take two raw pointers: one for the image going in and one for what comes back. Both are plain IntPtr, so swapping them compiles cleanly and the native side receives the wrong addresses. We want a caller to be able to mark a pointer as a result, so that passing it where the image belongs is rejected at compile time. Calls that pass plain IntPtr values in the right order must keep compiling and hand the native side the same addresses as today.

Three of these delegate signatures carry two pointers each. In raltefen_training_stream_add_encoded_image_delegate they are image_data and added_image_name. In raltefen_training_stream_add_image_delegate they are image and added_image_name. In raltefen_training_stream_process_sample_delegate they are img at the very front and res_buffer at the very end. All six parameters are declared as IntPtr, and the comments on the encoded-image and process-sample signatures already warn that a swap goes unnoticed.

The cause is that IntPtr is only an address. It says nothing about what lives there or which way data flows, so the compiler has no basis for objecting. The names suggest that the second pointer of each pair is where the native side puts its answer: added_image_name probably receives the name the image ends up with, and res_buffer probably receives the processing result. I infer that from the names, but the two roles are plainly different in all three signatures.

Take an example with an image at 0x1000 and a result slot at 0x2000. Under the present declaration, calling the add-image delegate with 0x2000 in the image position and 0x1000 in the added_image_name position compiles, and the native function is told that the image is at 0x2000. At best it returns an error code through the uint. At worst it reads the result slot as an image and writes over the image, and nothing in the managed code points to the mistake.

I want a distinct type for the result position. ResultPointer is a struct with a single IntPtr field, and the last parameter of each of the three signatures takes it. In the same example, a caller that holds the result slot as a ResultPointer and puts it in the image position gets a compile error, because there is no implicit conversion from ResultPointer to IntPtr. With the arguments in the right order, the native side receives 0x1000 for the image and 0x2000 for the result, exactly as it does now.

Typing one side of the pair is enough. In a swapped call the marked pointer always lands in the slot that is still IntPtr, and that is where the compiler stops it. A second type for the input pointers would add more to learn and catch nothing further within these three signatures. It would also touch more parameters than the problem requires.

The conversion from IntPtr to ResultPointer has to be implicit, because existing code presumably passes ordinary IntPtr values, and those calls must go on compiling. The price is that the protection is opt-in: if both arguments are plain IntPtr, a swapped call still compiles, since the misplaced image address converts silently. An explicit conversion would close that gap but would break every present call, which is too much for this step. I say so in the comment on the type so that nobody assumes more safety than there is.

The opposite direction is explicit on purpose. A caller that has a ResultPointer needs the address back to read what the native side wrote or to free the memory, so a cast to IntPtr is available. If that cast were implicit, the marked pointer would slide into the image slot again and the type would achieve nothing. A deliberate cast is visible in review, which a swapped pair of IntPtr arguments is not.

The alternative the signatures themselves suggest is to declare the result as an out or ref parameter of a proper managed type. That would need the exact native layout of what is written there, and the present lines do not say what it is. It would also move ownership of the memory from the caller to the marshaler and force all callers to change at once. A struct around the address keeps the caller in charge of the memory and leaves the existing contract alone.

The native call itself must not shift. The struct is declared with sequential layout and holds one pointer-sized field, so it is blittable and has the size of an IntPtr: 4 bytes in a 32-bit process and 8 in a 64-bit one. Passed by value as an argument, such a struct travels in the same place as a bare pointer under the usual platform conventions. Parameter order and count stay as they are, which matters because arguments are bound by position. A zero address converts like any other, so a caller passing IntPtr.Zero still sends a null pointer.

Two kinds of caller could notice the new parameter type, and both still have to be checked. A managed method assigned directly to one of these delegates with an IntPtr last parameter would no longer match, because method signatures do not go through user-defined conversions. A caller passing an object that has its own implicit conversion to IntPtr would need a cast, since C# does not chain two user-defined conversions. The wrapper methods that invoke these delegates probably take IntPtr themselves. They keep compiling as they are, but they have to accept ResultPointer in their own signatures before the check reaches code further out, so I make the type internal rather than private.

The comments need to follow. The header says raw pointers travel as IntPtr, which would no longer be the whole truth, so it gains a sentence on the result pointers. The encoded-image comment says that both pointers have the same managed type, and the process-sample comment says that nothing in the managed types catches a swap. Both have to describe what is caught now and what still is not. The comment on the add-image signature needs no new wording for its own parameter, because I give it the same last type as the encoded-image one.

A test should pin the properties the native call rests on. Marshal.SizeOf for ResultPointer should equal IntPtr.Size, and an address such as 0x2000 should survive the conversion in and the cast back out unchanged, as should IntPtr.Zero. A round trip through a function pointer made from a delegate with the same parameter shape would confirm that each address arrives in its own position. The rejected swap is a compile-time matter, so it is best confirmed once by compiling a deliberately wrong call rather than by a run-time test.

@@ -3,9 +3,11 @@
  * a native function pointer can be called as an ordinary delegate. Every delegate returns a uint,
  * and every string argument is passed through the custom marshaler named BeldeVia.UTF8Marshaler,
  * which handles the conversion to and from native memory. Raw pointers travel as IntPtr with no
- * marshaling at all. The caller owns that memory and must keep it valid for the whole call. None
- * of the types carries an UnmanagedFunctionPointer attribute, so the platform's default calling
- * convention applies to all of them.
+ * marshaling at all. Where a signature takes both an input and a result pointer, the result one is
+ * declared as ResultPointer, which wraps the same address in a distinct managed type. The caller
+ * owns that memory and must keep it valid for the whole call. None of the delegate types carries
+ * an UnmanagedFunctionPointer attribute, so the platform's default calling convention applies to
+ * all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,42 @@
 {
     internal partial class Library : BeldeVia.Local.Library
     {
+        /// <summary>
+        /// The address of memory that a native function fills in, kept apart from the addresses it
+        /// reads from. It holds a single IntPtr, so it has the size and layout of a bare pointer
+        /// and reaches the native side as one. A ResultPointer passed where an IntPtr is expected
+        /// does not compile. A plain IntPtr still converts silently to a ResultPointer, so a swap
+        /// is only caught when the caller holds the result address in this type. The memory
+        /// belongs to the caller; nothing is allocated, pinned or freed here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ResultPointer
+        {
+            private readonly IntPtr address;
+
+            internal ResultPointer(IntPtr address)
+            {
+                this.address = address;
+            }
+
+            /// <summary>
+            /// Implicit, so that callers holding a plain IntPtr need no change.
+            /// </summary>
+            public static implicit operator ResultPointer(IntPtr address)
+            {
+                return new ResultPointer(address);
+            }
+
+            /// <summary>
+            /// Explicit on purpose: an implicit conversion would let a result address slip into an
+            /// input position again.
+            /// </summary>
+            public static explicit operator IntPtr(ResultPointer pointer)
+            {
+                return pointer.address;
+            }
+        }
+
         /// <summary>
         /// The position and type of each parameter must match the native function exactly, because
         /// arguments are bound by position. Renaming a parameter is harmless, but reordering,
@@ -121,15 +159,16 @@
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string parameter_value);
 
         /// <summary>
-        /// The raw pointer image_data comes second, between the stream name and image_name, then a
-        /// second pointer ends the list. Swapping the two IntPtr arguments compiles fine but hands
-        /// the native side the wrong addresses, since both have the same managed type.
+        /// The raw pointer image_data sits between the stream name and image_name, then a second
+        /// pointer ends the list. That last one is a ResultPointer, so a caller holding it in that
+        /// type cannot pass it as image_data by mistake. If both arguments are plain IntPtr values,
+        /// swapping them still compiles and hands the native side the wrong addresses.
         /// </summary>
         private delegate uint raltefen_training_stream_add_encoded_image_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
             IntPtr image_data,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string image_name,
-            IntPtr added_image_name);
+            ResultPointer added_image_name);
 
         /// <summary>
         /// This matches the encoded-image signature parameter for parameter, so the two delegate
@@ -140,7 +179,7 @@
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
             IntPtr image,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string image_name,
-            IntPtr added_image_name);
+            ResultPointer added_image_name);
 
         /// <summary>
         /// This is like the add-image signatures but ends at image_name, with no trailing pointer
@@ -260,8 +299,10 @@
         /// <summary>
         /// This is the only signature here that starts with a pointer, img, ahead of the names. It
         /// takes six strings (workspace, stream, tool, sample, parameters and gpu_list) and ends
-        /// with a second pointer. With eight positional arguments and two IntPtrs, the first and
-        /// last pointer must not be swapped, since nothing in the managed types catches it.
+        /// with a second pointer. With eight positional arguments, the first and last pointer must
+        /// not be swapped. The last one is a ResultPointer, so the compiler rejects it in the img
+        /// position when the caller holds it in that type, but two plain IntPtr values can still
+        /// be swapped unnoticed.
         /// </summary>
         private delegate uint raltefen_training_stream_process_sample_delegate(IntPtr img,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
@@ -270,7 +311,7 @@
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string sample_name,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string parameters,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string gpu_list,
-            IntPtr res_buffer);
+            ResultPointer res_buffer);
 
         /// <summary>
         /// This takes four strings: the three usual names and a filter.
